MimicDocumentContainerViewModel lets its MimicConfiguration be reassigned, but its event forwarding stays with the instance it was constructed with. After a swap, renames and id replacements of the new configuration go unheard, those of the old one are still reported, and unregistering leaves the old one's handlers attached. Reassigning should make the view model follow the new configuration fully, and tell DocumentNameChanged subscribers when the name differs or the configuration was previously cleared. Clearing it to null should stay possible, and unregistering must then succeed. Once unregistered, the view model stays silent whatever is assigned. A swap is not an id replacement.

The view model wraps one configuration and passes its name and id events on. The trouble is that MimicConfiguration is a plain auto-property with a public setter, while the subscriptions are made once, on whatever instance the property holds when RegisterMimicConfigurationEvents runs. Nothing links a later assignment to those subscriptions. The header comment even admits it: reassigning in between leaves the first instance's handlers attached.

Suppose the view model is built with a configuration named "Pump" and then given one named "Boiler". Today the assignment raises nothing. Renaming the second one to "Boiler 2" also raises nothing, because no handler was ever put on it. Renaming the first one to "Pump 2" does reach the view model, and since the notification reads the name from the held configuration rather than from the incoming args, subscribers get DocumentNameChanged carrying "Boiler", for a rename that has nothing to do with Boiler.

Id replacement is worse. The forwarding invokes MimicConfigurationIdReplaced with the currently held configuration as sender and the received args unchanged. After the swap, an id replacement on Pump is therefore announced with Boiler as sender and Pump's args, which pairs two unrelated things. UnregisterMimicConfigurationEvents then detaches from Boiler, where there is nothing to detach, and Pump keeps handlers pointing at this view model, so it also keeps the view model reachable for as long as Pump lives.

One way out is to make the setter private and forbid swapping. The callers I know of only read the property and work on the configuration behind it, for example setting its Name or MimicXml, so they would survive. But it takes away something the public surface offers today, and other code may assign it. Another way is to remember the subscribed instance and fix only the unregister call; that cures the leak but leaves the view model deaf to the configuration it displays. Moving the subscription inside the setter cures all of it, because every assignment passes through there.

The setter therefore stores the value, and if the view model is still following and the instance really changed, it unsubscribes from the previous one, subscribes to the new one and then announces the name if needed. The order matters: by the time DocumentNameChanged fires, the property and the handlers both belong to the new instance, so a subscriber that reads the name back, or even assigns again, meets a consistent object. With the same example, assigning Boiler now raises DocumentNameChanged once with "Boiler", renaming it to "Boiler 2" is forwarded, and renaming Pump has no effect here.

Whether to follow needs its own flag. Once UnregisterMimicConfigurationEvents has been called, an assignment today subscribes to nothing, and that has to remain so; otherwise a late assignment would revive a view model whose container is probably already closing. The flag becomes true only after the constructor's subscription succeeds and false on unregistering. It also keeps the constructor quiet: its own assignment goes through the setter while the flag is still false, so the value is just stored and the subscription happens exactly once, in RegisterMimicConfigurationEvents.

Null needs care in two directions. A null passed to the constructor fails immediately today, and the comment there promises it, so the subscribing helper stays unguarded and still throws. Assigning null later is accepted today, so the setter detaches from the old instance, attaches to nothing and raises nothing, as there is no name to report. Unregistering with null held currently throws a NullReferenceException on the first detach; the unsubscribing helper tolerates null, so that call now completes. When a configuration arrives after a cleared one, the name is always announced, since there is no previous name to compare with.

Swapping between two configurations with equal names stays silent, because the displayed text does not change, and assigning the same instance again does nothing. I deliberately do not raise MimicConfigurationIdReplaced on a swap, even though the ids will normally differ. That event means one configuration received a new id, whereas here a different configuration takes its place, and a subscriber that updates its bookkeeping by id could draw the wrong conclusion. The comment on the event says so, to spare the next reader the guess.

For existing callers nothing should shift while they keep one configuration for the life of the view model. The document container attaches to both events and calls UnregisterMimicConfigurationEvents, and all those signatures stay. The main form also hooks NameChanged directly on the configuration; that handler is its own and does not move with a swap, so whoever first swaps a configuration there has to deal with it. The header comment has to change too, since its warning about the first instance becomes false.

A test should build the view model with Pump, assign Boiler and check for a single DocumentNameChanged with "Boiler", then rename each and expect only Boiler's rename to arrive. It should also pin that an id replacement on Pump is no longer forwarded, that clearing to null followed by unregistering does not throw, that a null constructor argument still does, and that assigning after unregistering neither raises an event nor forwards later renames.

@@ -1,10 +1,9 @@
 /*
  * Wraps a MimicConfiguration as a document view model, exposing its id, unique id and name, and
  * re-raising its name-change and id-replacement events to subscribers of this view model. The
- * constructor subscribes to the configuration's events, and UnregisterMimicConfigurationEvents
- * detaches them from whatever instance the property holds at that moment, so reassigning
- * MimicConfiguration in between leaves the first instance's handlers attached. Hardware
- * acceleration is reported as unsupported.
+ * constructor subscribes to the configuration's events. Reassigning MimicConfiguration moves the
+ * subscriptions to the new instance, until UnregisterMimicConfigurationEvents ends them for good.
+ * Hardware acceleration is reported as unsupported.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Winform.Interfaces;
@@ -17,8 +16,14 @@
 {
     public class MimicDocumentContainerViewModel : IDocumentViewModel
     {
+        /// <summary>
+        /// Raised when the configuration is renamed or replaced by one with another name.
+        /// </summary>
         public event EventHandler<IDocumentViewModel, EventArgs<string>> DocumentNameChanged;
 
+        /// <summary>
+        /// Raised when the held configuration gets a new id, not when another configuration is assigned.
+        /// </summary>
         public event EventHandler<MimicConfiguration, MimicConfigurationIdReplacedEventArgs> MimicConfigurationIdReplaced;
 
         public bool IsDisplayed { get; set; }
@@ -35,7 +40,35 @@
 
         public IDocumentType DocumentType { get { return null; } }
 
-        public MimicConfiguration MimicConfiguration { get; set; }
+        private MimicConfiguration m_mimicConfiguration;
+
+        // True from construction until UnregisterMimicConfigurationEvents is called.
+        private bool m_followsConfiguration;
+
+        /// <summary>
+        /// Reassigning moves the event subscriptions to the new instance. After
+        /// UnregisterMimicConfigurationEvents the value is only stored.
+        /// </summary>
+        public MimicConfiguration MimicConfiguration
+        {
+            get { return m_mimicConfiguration; }
+            set
+            {
+                MimicConfiguration previous = m_mimicConfiguration;
+                m_mimicConfiguration = value;
+
+                if (!m_followsConfiguration || ReferenceEquals(previous, value))
+                    return;
+
+                Unsubscribe(previous);
+                if (value == null)
+                    return;
+
+                Subscribe(value);
+                if (previous == null || previous.Name != value.Name)
+                    NotifyNameChanged();
+            }
+        }
 
         private ChannelIdentificationDisplayModeDefinition m_channelIdentificationDisplayModeDefinition = ChannelIdentificationDisplayModeDefinition.Auto;
         public ChannelIdentificationDisplayModeDefinition ChannelIdentificationDisplayModeDefinition { get; set; } = ChannelIdentificationDisplayModeDefinition.Auto;
@@ -53,14 +86,21 @@
         public MimicDocumentContainerViewModel(MimicConfiguration mimicConfig)
         {
             MimicConfiguration = mimicConfig;
+            // The assignment above only stores the value, as nothing is followed yet.
             // Subscribing here means a null mimicConfig makes construction fail immediately.
             RegisterMimicConfigurationEvents();
         }
 
         private void RegisterMimicConfigurationEvents()
         {
-            MimicConfiguration.NameChanged += OnConfigurationNameChanged;
-            MimicConfiguration.MimicConfigurationIdReplaced += OnMimicConfigurationIdReplaced;
+            Subscribe(MimicConfiguration);
+            m_followsConfiguration = true;
+        }
+
+        private void Subscribe(MimicConfiguration configuration)
+        {
+            configuration.NameChanged += OnConfigurationNameChanged;
+            configuration.MimicConfigurationIdReplaced += OnMimicConfigurationIdReplaced;
         }
 
         private void OnMimicConfigurationIdReplaced(MimicConfiguration sender, MimicConfigurationIdReplacedEventArgs args)
@@ -72,14 +112,24 @@
 
         public void UnregisterMimicConfigurationEvents()
         {
-            MimicConfiguration.NameChanged -= OnConfigurationNameChanged;
-            MimicConfiguration.MimicConfigurationIdReplaced -= OnMimicConfigurationIdReplaced;
+            m_followsConfiguration = false;
+            Unsubscribe(MimicConfiguration);
+        }
+
+        private void Unsubscribe(MimicConfiguration configuration)
+        {
+            // The configuration may have been cleared since the subscription was made.
+            if (configuration == null)
+                return;
+
+            configuration.NameChanged -= OnConfigurationNameChanged;
+            configuration.MimicConfigurationIdReplaced -= OnMimicConfigurationIdReplaced;
         }
 
         private void NotifyNameChanged()
         {
-            // The new name is read from the configuration when the event fires rather than taken
-            // from the incoming args.
+            // The new name is read from the configuration when the event fires, which serves a
+            // rename and a replaced configuration alike.
             DocumentNameChanged?.Invoke(this, new EventArgs<string>(DocumentName));
         }
 
